Out-game popups only close through their on-screen buttons. On Android the hardware back key, Escape in the editor, does nothing while a popup is open. Each screen would have to guess which popup is in front and what cancelling it means.

I want a popup to be able to opt in to closing by the back key, and have that count as pressing its cancel button. Only the popup in front should react to a press, even when popups are stacked or the front one closes at once. A screen that handles the back key itself should be able to tell that a popup has it. Popups that do not opt in must behave exactly as they do now.

Today every way out of a popup goes through the NGUI click handlers. `OnUIEventOK`, `OnUIEventCancel` and `OnUIEventExtend_1` each run their stored callback once by clearing it after the call, then call `ClosePopup`. `ClosePopup` sends `Close` to the popup's own object, but only while that object is active. Nothing in the base class listens for input, so a back press reaches no popup. The popup stays up while whatever screen is underneath probably reacts to the key on its own.

The cancel path is already the right meaning for "back". It is virtual, and derived popups probably override it or call it for their own cleanup; several download popups route into `OnUIEventCancel()` themselves. So the back key should end in `OnUIEventCancel()` and not in its own close logic. I add a protected virtual `OnBackKey` whose default body is just that call. A popup where back should mean something else can override it.

The harder part is deciding which popup reacts. Several out-game popups can be active at once, and each has its own Update. If every active popup simply checked `Input.GetKeyDown(KeyCode.Escape)`, one press would cancel all of them, in whatever order Unity runs their Updates. I keep a static list of the popups that are currently enabled, in the order they were enabled. `OnEnable` appends the popup if it is not already there and `OnDisable` removes it. The last entry is the popup in front. `ActivateMine(true)` probably drives most of this, because activating the object fires `OnEnable`.

The list holds every enabled popup, not only the ones that opted in. That matters for this case: an opted-in popup A is open and a popup B that did not opt in opens over it. If only opted-in popups were tracked, A would count as topmost. A back press would then cancel the popup hidden behind the visible one. With all popups tracked, B is topmost and does not opt in, so the press does nothing. That is exactly today's behaviour for B.

The opt-in is a protected field `m_bCloseByBackKey`, defaulting to false. It has a public `CloseByBackKey` property so a derived popup can set it in its `SetPopup` override, or the owning manager can set it from outside. A default of true would change the behaviour of every existing popup at once. Some of them, such as download progress popups, probably should not close on a stray back press. So the feature stays strictly opt-in.

There is one subtle failure in the same frame. Suppose the front popup handles the press and its `Close` deactivates the object immediately. `OnDisable` then removes it from the list, and the popup below becomes topmost while Unity is still running Updates in that frame. If that popup also opted in and its Update runs later, it sees Escape still pressed this frame and cancels too. One press would close two popups. A static `s_iBackKeyHandledFrame` records `Time.frameCount` when a popup handles the key. Every Update bails out if the key was already handled in the current frame.

Screens that do their own back handling, such as quit-confirmation or leaving a menu, need to know when to keep out. I add one public static query, `IsBackKeyTakenByPopup()`. It is true when any out-game popup is enabled, or when a popup handled the key this frame. The second half covers execution order: if the popup ran first and closed instantly, the list may already be empty when the screen's Update runs. The frame stamp still tells the screen that the press is used up. The screen has to call this by name, so the name is part of the feature.

Example one: popup A opts in and is opened, then popup B opts in and is opened over it, so the list is [A, B]. Today a back press changes nothing. Both stay open and neither callback runs. With the new lines, B's Update sees Escape, the frame stamp is stale, and B is last in the list. B stamps the frame and calls `OnBackKey`, which runs `OnUIEventCancel`. B's `m_onCancel` runs, is cleared, and `ClosePopup` sends `Close`. A's Update in the same frame fails the frame check or the topmost check, so A stays. After B is disabled the list is [A], and the next press cancels A the same way.

Example two: only popup C is open and it has not opted in, so `CloseByBackKey` stays false. Today a press does nothing to C. With the new lines C is in the list and topmost, but the opt-in check fails, so the press still does nothing to C. `IsBackKeyTakenByPopup()` returns true because the list is not empty. A screen that checks it therefore no longer acts behind C's back either.

Some edge cases need handling. During a close animation the object probably stays active, so it stays topmost. A second back press then reaches `OnUIEventCancel` again. Because the existing handler already cleared `m_onCancel`, this only repeats `ClosePopup`, the same as a double click on the cancel button today. Destroying a popup or loading a scene disables it first, so `OnDisable` keeps the static list from holding dead entries. The `Contains` check in `OnEnable` keeps a popup from appearing twice if it is enabled again without a disable in between.

There is a limitation I have to accept with Unity's message methods. The base `OnEnable`, `OnDisable` and `Update` are private like the existing `Start`. If a derived popup declares its own private method with the same name, Unity probably calls only the derived one for that class. At least one derived popup declares its own private `Start`, and some download popups probably have their own `Update` for progress. I still need to check that no derived popup defines `OnEnable` or `OnDisable`, because that popup would never enter the list. I keep the topmost check as a protected helper, `IsTopmostPopup`. A derived popup that has its own Update can then test the key and call `OnBackKey` itself.

I considered polling the key once from the owning popup manager and dispatching from there. The base class is the only place that knows each popup's lifetime through `OnEnable`/`OnDisable` and its cancel semantics. Also, the manager that keeps a dictionary of these popups is probably not the only place popups are opened. Keeping it in the base means every popup gets the behaviour by flipping one flag.

The header comment at the top of the class now mentions the back key, because it describes what the base offers. The existing comments about callbacks running once and `ClosePopup` doing nothing while inactive remain true, since those lines do not change.

A test should pin down several things. A back press with no opted-in popup changes nothing. With two opted-in popups only the later one is cancelled per press. A non-opted popup in front blocks the one behind it. Two popups never both react in the same frame, even when the front one deactivates synchronously during its cancel. `IsBackKeyTakenByPopup()` is true on that frame even after the list has emptied.

@@ -4,6 +4,8 @@
  * for the kind of data it shows. The button handlers run their stored callback at most once, by
  * clearing it after the call, and then close through ClosePopup. ClosePopup sends a Close message
  * to the popup's own object, but only while that object is active.
+ * A popup can also opt in to the device back key (Escape): only the most recently enabled popup
+ * reacts, only if it opted in, and by default it does so through OnUIEventCancel like a cancel click.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,8 +25,62 @@
 
     protected bool m_bPreventDuplicationCall = false;
 
+    /// <summary>
+    /// When true, the back key (Escape) acts like the cancel button while this popup is the
+    /// topmost enabled popup. Off by default so existing popups behave as before.
+    /// </summary>
+    protected bool m_bCloseByBackKey = false;
+
+    // Popups that are currently enabled, in the order they were enabled; the last one is topmost.
+    private static List<TsUIOutGamePopupManager_Base> s_listOpenPopup = new List<TsUIOutGamePopupManager_Base>();
+
+    // Frame on which a popup last handled the back key, so one press closes at most one popup.
+    private static int s_iBackKeyHandledFrame = -1;
+
+    public bool CloseByBackKey
+    {
+        get { return m_bCloseByBackKey; }
+        set { m_bCloseByBackKey = value; }
+    }
+
     void Start() 
     {
+    }
+
+    void OnEnable()
+    {
+        if (false == s_listOpenPopup.Contains(this))
+        {
+            s_listOpenPopup.Add(this);
+        }
+    }
+
+    void OnDisable()
+    {
+        s_listOpenPopup.Remove(this);
+    }
+
+    void Update()
+    {
+        if (false == Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        // Another popup already took this press (for example it closed at once and this one
+        // became topmost in the same frame).
+        if (s_iBackKeyHandledFrame == Time.frameCount)
+        {
+            return;
+        }
+
+        if (false == m_bCloseByBackKey || false == IsTopmostPopup())
+        {
+            return;
+        }
+
+        s_iBackKeyHandledFrame = Time.frameCount;
+        OnBackKey();
     }
 
     #region [ Base Function ]
@@ -89,6 +145,24 @@
     {
         // Shared show/hide helper that derived popups call from their SetPopup overrides.
         TsUtil.Activate(this.gameObject, _bActive);
+    }
+
+    /// <summary>
+    /// True when this popup is the most recently enabled out-game popup still enabled.
+    /// </summary>
+    protected bool IsTopmostPopup()
+    {
+        int iCount = s_listOpenPopup.Count;
+        return (0 < iCount && this == s_listOpenPopup[iCount - 1]);
+    }
+
+    /// <summary>
+    /// True while any out-game popup is enabled, or on the frame in which a popup handled the
+    /// back key. A screen with its own back key handling can check this and skip that press.
+    /// </summary>
+    public static bool IsBackKeyTakenByPopup()
+    {
+        return (0 < s_listOpenPopup.Count || s_iBackKeyHandledFrame == Time.frameCount);
     }
 
 	protected virtual void ClosePopup()
@@ -131,6 +205,12 @@
         ClosePopup();
     }
 
+    // Back key (Escape) on the topmost opted-in popup: by default the same as the cancel button.
+    protected virtual void OnBackKey()
+    {
+        OnUIEventCancel();
+    }
+
     // NGUI-UI클릭 이벤트 : 확장 버튼 1
     public void OnUIEventExtend_1()
     {
